A maintenance work order record only offers its fields one at a time. Opening or closing an order means writing the person, the time and the status separately, so it is easy to leave one behind, and nothing stops an order from being closed at a time before it started. Code in the assembly should be able to open or close an order as a single step, with such a closing refused and the record left untouched. Readers should also get the time the maintenance took, or no value when the two times give none. Setting individual fields must keep working exactly as it does now.

The class exposes a work order as separate fields, and the comments are frank about what that leaves out. makisem_bas_zaman and makisem_bit_zaman are independent, neither setter compares them, and makisem_durumu is not touched when the times are set. That suits a plain field mapping, but a work order has two events that matter, its opening and its closing, and each spans several fields at once. Today that grouping exists only in the head of whoever writes the calling code.

The cost is easy to picture. To close an order, a caller assigns makisem_kapatan_per, makisem_bit_zaman and makisem_durumu in three statements. If the status is forgotten, the record carries an end time with a status that still belongs to the open order, and nothing here objects. If the end time is wrong, the setter takes it anyway. Take a start of 5 March 2024 08:00 and an end typed as 4 March 2024 10:30: both assignments go through, and any consumer that subtracts them gets minus 21 hours 30 minutes.

I want two internal methods, IsemriAc and IsemriKapat, that each take the person, the time and the status and write all three. They are internal because the setters are internal, so they widen nobody's write access. They assign through the existing properties instead of calling SetPropertyField with fresh key strings, so each key stays in the property that owns it and the two ways of writing cannot drift apart.

The tempting alternative is to put the comparison into the setter of makisem_bit_zaman. I reject that for two reasons. Setters are order dependent: code that fills the end before the start would be judged against a start that is not there yet or is about to be replaced. Also, whatever loads or copies records may assign fields singly, and old records with odd times may well exist, so a throwing setter could break work that succeeds today. The check belongs to the act of closing, where the start is expected to be known already.

IsemriKapat compares before it writes anything. With the example above, 4 March 10:30 is less than 5 March 08:00, so it throws an ArgumentException naming bitZaman, and the closer, end time and status are left as they were. With 5 March 10:30 the check passes and all three fields are written. An end equal to the start is accepted, since the comparison is strictly less than; a job opened and closed in the same minute is believable and I see no reason to refuse it.

The status stays a parameter. The comment on makisem_durumu says the class attaches no meaning to particular values, and nothing in these lines tells me which byte stands for open or closed. Hard-coding a guess would write wrong data into an ERP record, which is worse than asking the caller for the value. What the methods do guarantee is that a status is supplied whenever an opening or closing is recorded through them. That makes the present remark about the status not changing with the times incomplete, so its comment has to be narrowed to the DateTime setters.

For reading, BakimSuresi returns a nullable TimeSpan. The start and end of 08:00 and 10:30 on the same day give 2 hours 30 minutes. When the end is before the start it returns null, which covers records written through the bare setters and also an order whose end still reads as DateTime.MinValue. A start of DateTime.MinValue gives null as well, because otherwise a closed order without a start would report a span of some two thousand years. I make it a method and not a property because the base class may treat public properties as record fields, and a derived value should not risk being taken for a column.

Some edges remain. What PropertyField returns for a date that was never filled is decided in the base class, so it still has to be checked that it yields DateTime.MinValue and does not throw; IsemriKapat reads the start and depends on that too. If the database uses some other early date as its empty marker, an empty end is still handled by the ordering test, but an empty start is not. DateTime comparison also ignores Kind, so callers should pass both times on the same clock.

IsemriAc does not clear the closing fields. Blanking makisem_bit_zaman would mean choosing an empty date on behalf of the database, and I have no basis for that choice. Opening an already closed order again with a later start leaves the old end behind it, and BakimSuresi then answers null, which is the honest result until the order is closed again.

Tests should pin down that each method writes exactly its three fields, that an early closing throws and leaves the previous closer, end time and status in place, and that an equal time is accepted. For the duration I would cover the 2 hours 30 minutes case, an end before the start, and a missing start. One more test should assign an early end directly to makisem_bit_zaman and confirm that it is still accepted, since that freedom is deliberately kept.

@@ -2,7 +2,9 @@
  * Maps the record named MAKINA_BAKIM_ISEMIRLERI onto ten typed properties over MikroFObj. The
  * constructor passes the MikroDbService and that name to the base. Each property then reads
  * through PropertyField<T> and writes through the internal SetPropertyField, using a key equal to
- * its own name and keeping no state of its own.
+ * its own name and keeping no state of its own. IsemriAc and IsemriKapat write the fields of an
+ * opening or a closing together through those setters, and BakimSuresi derives the time between
+ * the two DateTime values.
  */
 using System;
 
@@ -50,6 +52,10 @@
             internal set { SetPropertyField("makisem_sorun_kod", value); }
         }
 
+        /// <summary>
+        /// IsemriAc writes makisem_acan_per together with the start time and the status;
+        /// IsemriKapat does the same for makisem_kapatan_per and the end time.
+        /// </summary>
         public string makisem_acan_per
         {
             get { return PropertyField<string>("makisem_acan_per"); }
@@ -58,12 +64,24 @@
 
         /// <summary>
         /// makisem_bas_zaman and makisem_bit_zaman are independent DateTime values. Neither setter
-        /// compares them, and as value types neither can be null.
+        /// compares them, and as value types neither can be null. Only IsemriKapat refuses an end
+        /// that lies before the start.
         /// </summary>
         public DateTime makisem_bas_zaman
         {
             get { return PropertyField<DateTime>("makisem_bas_zaman"); }
             internal set { SetPropertyField("makisem_bas_zaman", value); }
+        }
+
+        /// <summary>
+        /// Records the opening of the work order: who opened it, when it started and the status
+        /// that goes with it. The closing fields are left as they are.
+        /// </summary>
+        internal void IsemriAc(string acanPer, DateTime basZaman, byte durum)
+        {
+            makisem_acan_per = acanPer;
+            makisem_bas_zaman = basZaman;
+            makisem_durumu = durum;
         }
 
         public string makisem_kapatan_per
@@ -79,13 +97,46 @@
         }
 
         /// <summary>
-        /// A byte from 0 to 255; the class attaches no meaning to particular values and does not
-        /// change it when the DateTime fields are set.
+        /// Records the closing of the work order: who closed it, when it ended and the status that
+        /// goes with it. An end before makisem_bas_zaman is refused before any field is written.
+        /// </summary>
+        internal void IsemriKapat(string kapatanPer, DateTime bitZaman, byte durum)
+        {
+            if (bitZaman < makisem_bas_zaman)
+            {
+                throw new ArgumentException("The end time cannot be before makisem_bas_zaman.", "bitZaman");
+            }
+
+            makisem_kapatan_per = kapatanPer;
+            makisem_bit_zaman = bitZaman;
+            makisem_durumu = durum;
+        }
+
+        /// <summary>
+        /// A byte from 0 to 255; the class attaches no meaning to particular values. The DateTime
+        /// setters do not change it; IsemriAc and IsemriKapat store the value their caller gives.
         /// </summary>
         public byte makisem_durumu
         {
             get { return PropertyField<byte>("makisem_durumu"); }
             internal set { SetPropertyField("makisem_durumu", value); }
         }
+
+        /// <summary>
+        /// The time between makisem_bas_zaman and makisem_bit_zaman, or null when the start is
+        /// DateTime.MinValue or the end lies before the start.
+        /// </summary>
+        public TimeSpan? BakimSuresi()
+        {
+            DateTime basZaman = makisem_bas_zaman;
+            DateTime bitZaman = makisem_bit_zaman;
+
+            if (basZaman == DateTime.MinValue || bitZaman < basZaman)
+            {
+                return null;
+            }
+
+            return bitZaman - basZaman;
+        }
     }
 }
